The tree boss always asks for exactly 30 clicks within 15 seconds. Both numbers are fixed in the code, and the 30 is written a second time into the two progress-bar refreshes. To make an easier or harder tree, someone has to change code. Changing only the click count would also leave the bar dividing by 30, so it would show the wrong fill.

The click count and the time limit should be settable per tree instance in the inspector, and the progress bar should follow the chosen click count. A tree left at its defaults must play exactly as it does now.

Today the tree keeps the fight's difficulty in two private fields. neetClickCount starts at 30 and lastTime starts at 15. Neither is serialized, so a level designer cannot touch them. Every tree in every level asks for the same thirty clicks in fifteen seconds.

The total of 30 also appears as a literal in two places. Both hit and ContinuousClick send `1 - (float)neetClickCount / (float)30` to CommonUIModule.RefreshCommon2. Suppose someone edits the initializer of neetClickCount to get a different difficulty. The bar still divides by 30 and shows the wrong fill.

Take a requirement of 10 clicks. After three clicks, 7 remain. The present expression gives 1 - 7/30 ≈ 0.77, when the honest answer is 0.3. After the ninth click, 1 remains and the bar shows about 0.97 instead of 0.9. The last click closes the bar with CloseCommon2, so the gap never closes visibly. The root cause is that the total is duplicated instead of stored.

So the change has two parts. The first is to expose the two numbers as inspector settings. The second is to remember the click total of the running fight and derive the bar value from it. I add two serialized private fields with `[SerializeField]`, requiredClicks defaulting to 30 and timeLimit defaulting to 15. They stay private, so nothing outside the class gains a new way to change them mid-fight. SerializeField is already in UnityEngine, which the file imports.

I keep neetClickCount and lastTime as the working state. coodDown, isLose, isWin and ContinuousClick all read them, and their meaning must not shift. Next to them I add a plain private totalClickCount. The progress calculation divides by it.

Where to copy the settings into the working fields matters. hit is the single place that arms the fight, and its `controller` guard makes it run once. So I copy there: totalClickCount and neetClickCount from requiredClicks, and lastTime from timeLimit. Both copies happen before StartCoroutine(coodDown()).

The coroutine is started right after the copy. It reads lastTime into tempTime as its first action, and it loops while neetClickCount > 0. If the copy happened after the coroutine started, the first synchronous run of coodDown would use the old values.

I considered copying in Awake instead. hit is the better spot. It picks up any value set on the instance up to the moment the fight starts. It also keeps all arming logic in one place, next to the collider and fire setup that hit already does.

Before hit, neetClickCount and lastTime keep their old initial values of 30 and 15. isLose is therefore false and isWin is false, exactly as today. ContinuousClick also does nothing while `controller` is false, so nothing can depend on the pre-hit click count.

Bad inspector values need a decision. A requiredClicks of 0 or less would leave neetClickCount at 0 or below right after hit. isWin would then be true with no click made. The `while (neetClickCount > 0)` loop in coodDown would never run its body, so no time-out could happen either. The fight would sit armed until the first click. That click drives neetClickCount further negative, sees isWin, and turns the body dynamic.

A timeLimit of 0 or less is just as bad. lastTime would be non-positive from the start, so isLose would read true before the timer had even fired.

Both settings are therefore clamped with Mathf.Max(1, …) when hit copies them. Mathf is already in use in Move. The field documentation says values below 1 are treated as 1, so a designer is not surprised.

For the bar, I add a small private ClickProgress method returning `1 - (float)neetClickCount / (float)totalClickCount`. Both RefreshCommon2 calls use it. A helper is better than repeating the new division in two places, because the duplicated literal is exactly what caused the mismatch. The method is private and adds nothing to the class's public surface.

The camera shake in ContinuousClick is untouched. It divides the new remaining count by maxClickCount, which is the count read just before the decrement. It never referred to the total, so it already scales with any requirement. Its comment's example with 30 left stays true for the default.

The comment in hit that speaks of "remaining/30" and "30 clicks remain" becomes false, so I rewrite it in terms of the share of clicks made. The lastTime summary gains a note that hit copies the time limit in. The class header gains a sentence saying both numbers come from the inspector and are copied in by hit. I also document neetClickCount and the new fields briefly, matching the existing summary style. The coodDown comment about "With 15, the loop needs 30 half-second steps" is still a correct example for the default limit, so I leave it.

With the defaults, the behaviour is identical. hit sets totalClickCount and neetClickCount to 30 and lastTime to 15, the values the fields already held. The first refresh sends 1 - 30/30 = 0. After the first click, ContinuousClick sends 1 - 29/30 ≈ 0.033, the same number today's literal produces. The coroutine still counts 15 down in half-second steps.

The existing level-object test builds a tree through Tile, calls hit, and then checks isLose true and isWin false. A component added that way gets the field initializers, 30 and 15. Whatever that harness does with the coroutine, it sees the same starting numbers as today, so its assertions keep holding.

A new test should set requiredClicks to a small value such as 3, through serialization or reflection, and arm with hit. It should then check three things. isWin stays false until the third ContinuousClick. The value passed to RefreshCommon2 after one click is 1 - 2/3. The body type becomes Dynamic on the third click.

A second test should set timeLimit to 0 and confirm that isLose is false right after hit. That pins down the clamp to one second. A third should set requiredClicks to 0 and confirm that hit still leaves isWin false.

@@ -1,5 +1,6 @@
 /*
  * Runs a boss fight in which the player must click a set number of times before a timer runs out.
+ * Both the click count and the time limit are set per instance in the inspector and copied in by hit.
  * hit arms the fight once: it starts coodDown, enables the collider and moves the fire object onto
  * the ball, and clicks then reach ContinuousClick through the input subscription. A win makes the
  * body dynamic, and its next landing builds the win result. A time-out builds the lose result
@@ -38,10 +39,27 @@
 
     private float treeProgress = 1;
     private Vector3 cachePos = Vector3.zero;
+    /// <summary>
+    /// Clicks needed to win, as set in the inspector. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    private int requiredClicks = 30;
+    /// <summary>
+    /// Seconds allowed, as set in the inspector. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    private int timeLimit = 15;
+    /// <summary>
+    /// Click total of the running fight. The progress bar divides by it.
+    /// </summary>
+    private int totalClickCount = 30;
+    /// <summary>
+    /// Clicks still needed. hit resets it to totalClickCount when the fight is armed.
+    /// </summary>
     private int neetClickCount = 30;
     /// <summary>
-    /// Seconds allowed. coodDown counts a copy down in 0.5 s steps and sets this to 0 at the
-    /// time-out, which makes isLose true.
+    /// Seconds allowed. hit copies the time limit in. coodDown counts a copy down in 0.5 s steps
+    /// and sets this to 0 at the time-out, which makes isLose true.
     /// </summary>
     private int lastTime = 15;
 
@@ -86,11 +104,16 @@
     {
         if (controller) return false;
         controller = true;
+        // The inspector settings are copied before coodDown starts, because it reads lastTime and
+        // neetClickCount right away.
+        totalClickCount = Mathf.Max(1, requiredClicks);
+        neetClickCount = totalClickCount;
+        lastTime = Mathf.Max(1, timeLimit);
         StartCoroutine(coodDown());
         capsuleCollider.enabled = true;
-        // The Lua progress bar receives 1 - remaining/30, which is 0 at the start while 30 clicks
-        // remain.
-        LuaManager.Instance.CallFunction("CommonUIModule.RefreshCommon2", new object[] { 1 - (float)neetClickCount / (float)30 });
+        // The Lua progress bar receives the share of clicks already made, which is 0 at the start
+        // while all clicks remain.
+        LuaManager.Instance.CallFunction("CommonUIModule.RefreshCommon2", new object[] { ClickProgress() });
         fire.gameObject.SetActive(true);
         // Once the fire object is reparented onto the ball, destroying the tree's objects no
         // longer removes it. That is why OnDestroy destroys it explicitly.
@@ -172,6 +195,14 @@
         get { return neetClickCount <= 0 && !isLose; }
     }
     
+    /// <summary>
+    /// Share of the required clicks already made, from 0 at the start to 1 on the last click.
+    /// </summary>
+    private float ClickProgress()
+    {
+        return 1 - (float)neetClickCount / (float)totalClickCount;
+    }
+
     public void ContinuousClick()
     {
         // maxClickCount is read before the decrement, so the shake grows as clicks run out. With
@@ -184,7 +215,7 @@
             {
                 SingletonMono<camera>.Instance.cameraShake(.1f, (1-(neetClickCount / maxClickCount)) * 100);
                 SingletonMono<ZhenDong>.Instance.SmallZhenDong();
-                LuaManager.Instance.CallFunction("CommonUIModule.RefreshCommon2", new object[] { 1 - (float)neetClickCount / (float)30 });
+                LuaManager.Instance.CallFunction("CommonUIModule.RefreshCommon2", new object[] { ClickProgress() });
             }
 
 
